The tutorial finger tip can only demonstrate a tap. Whichever direction it is started with, the finger darts back and forth and the circle pulses once a second, so a step that wants the player to press and keep holding shows the wrong movement and teaches the wrong thing.

Let whoever starts the tip ask for a press-and-hold demonstration, in any of the existing directions: the finger stays put at the touch point while the circle pulses more slowly and does not blank out partway through each pulse. Steps that start the tip as they do today must look exactly as before.

StartFingerTip takes one argument, nType, and that argument only picks the direction the tip faces. Everything after the rotation is fixed: the parts are reset through HideFingerTip, and then StartTweener runs with no input at all. There is no place where a caller can say what kind of touch the tip should show, so every tip is a tap.

The tap comes from how the finger is driven. Its tween runs from the near offset (100, -120) to the far offset (160, -200) in m_fDuration, which is 0.5 s, and PingPong brings it back, so it leaves the touch point and returns once a second. The circle's scale and alpha tweens use twice that duration and loop, so a new ring starts each time the finger comes back to the near offset. As a picture of tapping that works well, but for a step about holding it is misleading, because the finger spends most of its time away from the target.

What a hold needs is mostly an absence. The reset before the looping tweens already leaves the finger at the near offset, which is the touch point. If no finger tween is started after that, the finger simply rests there, and the circle alone signals that the press is going on. So I don't need a new finger animation, only a way to leave the existing one out and to give the circle its own timing.

I want the choice to be an argument on the start call and not an Inspector setting. The same tip is probably reused from one tutorial step to the next, since the direction is already passed on each start, and the gesture belongs to the step in the same way. A serialized flag would fix one gesture for the whole object. Encoding hold as extra nType values, say 4 to 7, is tempting, but those values have a meaning today: the comment above the switch says that anything outside 0 to 3 keeps the current rotation. Mixing two independent choices into one integer would also make call sites harder to read.

So I add a small public enum, FingerGesture, with Tap and Hold, and a StartFingerTip that takes it as a second argument. An enum reads better at the call site than a bare bool. The one-argument form stays and passes Tap. Tutorial starts the tip with just a direction, and that call still compiles and still gets the tap. I prefer a real overload to an optional parameter because it leaves the existing method signature exactly as it is.

StartTweener then receives the gesture and decides which parts move. For Hold it starts only the circle and returns. For anything else it starts the finger and the circle as before. I split the tween setup into one method for the finger and one for the circle, since the circle is needed by both gestures and differs only in loop length and final alpha. Writing the scale and alpha tweens out twice would invite the two versions to drift apart.

The circle's alpha needs separate thought. The tap's target is -0.2, so the ring reaches zero five sixths of the way through the loop and stays invisible for the rest. In a 1 s tap loop that short blank separates one tap from the next. In a hold it would look like the finger letting go, and stretching the loop to 2 s would stretch the blank to about a third of a second. For the hold I therefore fade to exactly 0, so the ring only disappears at the moment the loop restarts.

Take StartFingerTip(0) as an example. At present, half a second in, the finger is at (160, -200) and the circle's alpha is 0.4; at 0.9 s the computed alpha is -0.08, so the ring is gone. With the new code the same call goes through Tap with the same 1 s loop and the same -0.2 target, and gives those same values. With StartFingerTip(0, FingerGesture.Hold), at 0.5 s the finger is still at (100, -120) and the alpha is 0.75; at 0.9 s the alpha is 0.55, and it reaches 0 only at 2 s.

Switching gesture on a running tip is the case I care about most. Going from Tap to Hold relies on the reset really stopping the ping-pong and not just moving the finger once, because nothing afterwards takes over the finger's tween. The reset uses zero-length tweens, and a restart of the tap already leans on it, so it probably does stop the old motion, but this has to be checked in the running scene. From Hold to Tap there is less risk, since the finger gets a fresh tween with its method and style set explicitly.

The other edges are simple. A direction outside 0 to 3 behaves the same for both gestures, since the switch is shared and runs before the gesture matters. A gesture value that is neither Tap nor Hold falls through to the tap, which is the safest thing to show. The class comment and the timing comments next to the tweens describe only the tap, so they need to cover both cases or they would become false.

A play mode test should start a hold, let more than one loop pass, and assert that the finger's local position is still the near offset while the circle's scale changes. It should do the same for a hold started right after a tap, in each direction. A second test should pin the one-argument call: the finger moves towards the far offset, and the circle is transparent shortly before the end of its 1 s loop.

@@ -1,13 +1,23 @@
 /*
  * Animates a pointing finger and a pulsing circle for a tutorial tip. StartFingerTip turns the
  * whole object toward one of four directions, snaps both parts back to their start state with
- * HideFingerTip, and then starts the looping tweens. The finger moves between a near and a far
- * offset while the circle grows and fades.
+ * HideFingerTip, and then starts the looping tweens. For a tap the finger moves between a near and
+ * a far offset while the circle grows and fades. For a hold the finger rests at the near offset and
+ * only the circle is animated, more slowly.
  */
 using UnityEngine;
 
 public class TutorialFingerTip : MonoBehaviour
 {
+    /// <summary>
+    /// The touch that the tip demonstrates.
+    /// </summary>
+    public enum FingerGesture
+    {
+        Tap,    // The finger touches and lifts again, over and over.
+        Hold,   // The finger stays down on the touch point.
+    }
+
     [SerializeField]
     private GameObject m_fingerObj;
     [SerializeField]
@@ -22,7 +32,17 @@
     private Vector3 m_v3PositionNear = new Vector3(100.0f, -120.0f, 0.0f);
     private Vector3 m_v3PositionFar  = new Vector3(160.0f, -200.0f, 0.0f);
 
+    /// <summary>
+    /// Tap: the finger's time for one way. The circle's loop takes twice as long.
+    /// </summary>
     private float m_fDuration = 0.5f;
+    private float m_fTapAlphaEnd = -0.2f;
+
+    /// <summary>
+    /// Hold: the time of one circle loop, and the alpha that the circle reaches at its end.
+    /// </summary>
+    private float m_fHoldDuration = 2.0f;
+    private float m_fHoldAlphaEnd = 0.0f;
 
 	//============================================================
 	// Built-In Functions.
@@ -47,7 +67,18 @@
     //============================================================
     // Operation Functions.
     //============================================================
+    /// <summary>
+    /// Starts the tip in the given direction, demonstrating a tap.
+    /// </summary>
     public void StartFingerTip(int nType)
+    {
+        StartFingerTip(nType, FingerGesture.Tap);
+    }
+
+    /// <summary>
+    /// Starts the tip in the given direction, demonstrating the given gesture.
+    /// </summary>
+    public void StartFingerTip(int nType, FingerGesture eGesture)
     {
         // Values outside 0 to 3 keep the current rotation.
         switch (nType)
@@ -67,9 +98,9 @@
         }
 
         // Zero-length tweens reset position, scale and alpha first, so the looping tweens begin
-        // from the near, small and opaque state.
+        // from the near, small and opaque state. A hold also relies on this to place the finger.
         HideFingerTip();
-        StartTweener();
+        StartTweener(eGesture);
     }
 
     private void SetEulerAngles(Vector3 v3Angle)
@@ -77,22 +108,40 @@
         this.gameObject.transform.localEulerAngles = v3Angle;
     }
 
-    private void StartTweener()
+    private void StartTweener(FingerGesture eGesture)
+    {
+        if (eGesture == FingerGesture.Hold)
+        {
+            // The finger gets no tween here: the reset has put it at the near offset, and it
+            // rests there as if pressed down.
+            StartCircleTweener(m_fHoldDuration, m_fHoldAlphaEnd);
+            return;
+        }
+
+        StartFingerTweener();
+        StartCircleTweener(m_fDuration * 2, m_fTapAlphaEnd);
+    }
+
+    private void StartFingerTweener()
     {
         // Finger: 0.5 s out with EaseIn, then back again, repeating by ping-pong.
         m_uiTweener = TweenPosition.Begin(m_fingerObj, m_fDuration, m_v3PositionFar);
         m_uiTweener.method = NGUITweener.Method.EaseIn;
         m_uiTweener.style  = NGUITweener.Style.PingPong;
+    }
 
-        // The circle's scale and alpha tweens take twice as long, 1 s, and restart from the
-        // beginning on each loop rather than reversing.
-        m_uiTweener    = TweenScale.Begin(m_circleObj,    m_fDuration*2, m_v3ScaleMax);
+    private void StartCircleTweener(float fDuration, float fAlphaEnd)
+    {
+        // The circle's scale and alpha tweens share one duration, 1 s for a tap and 2 s for a
+        // hold, and restart from the beginning on each loop rather than reversing.
+        m_uiTweener    = TweenScale.Begin(m_circleObj,    fDuration, m_v3ScaleMax);
         m_uiTweener.method = NGUITweener.Method.Linear;
         m_uiTweener.style  = NGUITweener.Style.Loop;
 
-        // The alpha target is below zero, so starting from 1 the circle is fully transparent after
-        // about 0.83 s of each 1 s loop.
-        m_uiTweener = TweenAlpha.Begin(m_circleObj, m_fDuration * 2, -0.2f);
+        // The tap's alpha target is below zero, so starting from 1 the circle is fully transparent
+        // after about 0.83 s of each 1 s loop. The hold's target is zero, so the circle stays
+        // visible until its loop ends and does not look like a release.
+        m_uiTweener = TweenAlpha.Begin(m_circleObj, fDuration, fAlphaEnd);
         m_uiTweener.method = NGUITweener.Method.Linear;
         m_uiTweener.style = NGUITweener.Style.Loop;
     }
